These travel tests follow a table-bag trip from departure through to its return. The leather-bag case stops at departure, so nothing shows that a fully packed leather bag actually comes home. The tests also check only which items move between the cache house and the ware house, not how many of each. A packing or return bug that moves the right items in the wrong amounts would go unnoticed.

The Cancel branch of the parcel message box is checked only by gold and ware-house counts, not by whether its callback has already fired or whether the receive panel appeared. Please cover all of these.

The departure test packs the default table bag and checks the cache house only by item ID (102, 201 and 303). Its own comment says each of these drops by one from its cell. The return test likewise checks only that the ware house ends up with those three IDs in that order. So if packing cached two of an item instead of one, or if return lost part of a stack, both tests would still pass as long as the IDs lined up.

The leather-bag test is the only place where packed counts differ from one. It fills the leather food cell with 102 x2 and the prop cell with 303 x3, calls CheckFirstTraveling, and checks that the cache house holds counts 2 and 3. It never runs ForceSimulation, so the return path for a leather-bag trip has no coverage at all. The one trip shape with interesting counts is exactly the one that is never brought home.

I want to close both gaps with assertions on counts rather than with new helpers. For the table-bag trip, the departure comment already implies what the cache house must hold: one of each, so counts 1, 1, 1. The return test can pin the ware house to the same three ones. The parcel test already relies on the ware house's first entry having count 1 before Ok, so this is consistent with what the file assumes elsewhere.

For the leather bag I'm adding a separate test rather than stretching the existing departure one. That keeps the departure test's focus on packing and lock clearing. The new test repeats its setup and then calls ForceSimulation. It asserts that the frog is no longer traveling, that the cache house is empty, and that the ware house holds 102 and 303 with counts 2 and 3. The item IDs follow from the packed cells: food 102 then prop 303, in the same food-before-prop order the table-bag trip shows. The ware house is empty before any trip, since the table-bag return test expects exactly the three cached IDs there.

I considered also checking that the leather bag is still empty and that the table bag's 101 is untouched after return. I'm leaving those out. Whether return touches the bags is not something these tests establish, and this test is about the pack arriving with its counts intact.

Here is what the table-bag case gives. Today the cache house after departure is checked as IDs {102, 201, 303}, so cached counts of {1, 2, 1} would still pass. With the new assertion it must be exactly {1, 1, 1}. For the leather trip, today the return path is simply never exercised. With the new test, a return that dropped a stack to 1 would give ware-house counts {1, 1} instead of {2, 3} and fail.

The parcel test checks Cancel only indirectly, through gold staying at 500 and the ware-house count staying at 1. The final assertion that answers is {true, true} does not say when each answer arrived. Right after ClickCancel, answers should already be {true}, because its comment says the callback gets true for Cancel as well as Ok. Since Cancel receives nothing, the log should not yet contain the "[ReceiveItemPanel]" entry that the Ok branch later writes. Pinning both right after Cancel separates the two branches instead of relying only on the combined result.

The header comment lists what the assertions read. It says most tests use SetOff, which stays true, but it should also mention that one trip packs the leather bag and is carried home. No names change and no helper is added. Every call in the new lines except Assert.DoesNotContain is one the file already makes in the same way: Fill, GetLeatherBag, CheckFirstTraveling, ForceSimulation, m_WareHouse and TestGame.log.

@@ -1,7 +1,8 @@
 /*
  * Checks a frog's first trip from departure to return, and the mail the trip leaves behind. Each
  * test resets to the default minimum rolls and starts the game, and most use TestGame.SetOff to
- * pack the table bag and depart. ForceSimulation then carries the trip through to its return. The
+ * pack the table bag and depart; one trip instead packs a filled leather bag and is carried home to
+ * show its counts survive. ForceSimulation then carries the trip through to its return. The
  * assertions read the trip event, the item bags, the cache and ware houses, MailProcess's tip and
  * mail lists, the journal and the captured log.
  */
@@ -51,6 +52,7 @@
 			Assert.Equal(1, bag.luckyCell.items[0].count);
 			Assert.Equal(new[] { 1, 3 }, bag.propCell.items.ConvertAll(item => item.count));
 			Assert.Equal(new[] { 102, 201, 303 }, TestGame.items.m_CacheHouse.ConvertAll(item => item.itemID));
+			Assert.Equal(new[] { 1, 1, 1 }, TestGame.items.m_CacheHouse.ConvertAll(item => item.count));
 			// The newest tip, of type 4, names the frog.
 			MailInfo tip = MailProcess.S.tipsList[MailProcess.S.tipsList.Count - 1];
 			Assert.Equal(4, tip.m_Type);
@@ -79,6 +81,28 @@
 			Assert.False(leather.GetIsLock());
 			Assert.Equal(1, TestGame.items.GetTableBag().foodCell.items[0].count);
 			Assert.Equal(new[] { 2, 3 }, TestGame.items.m_CacheHouse.ConvertAll(item => item.count));
+		}
+
+		[Fact]
+		public void Return_MovesTheLeatherPackToTheWareHouseWithItsCounts()
+		{
+			TestGame.Reset();
+			TestGame.Start();
+			TestGame.frog.Born("Froggy");
+			ItemBag leather = TestGame.items.GetLeatherBag();
+			TestGame.Fill(leather.foodCell, 102, 2);
+			TestGame.Fill(leather.propCell, 303, 3);
+			TestGame.Fill(TestGame.items.GetTableBag().foodCell, 101, 1);
+			TestGame.frog.CheckFirstTraveling();
+
+			TestGame.frog.ForceSimulation();
+
+			// The whole leather pack comes home: the cache house is emptied and the ware house
+			// holds 102 and 303 with the counts that were packed, not one of each.
+			Assert.NotEqual(FrogState.Traveling, TestGame.frog.GetCurrentTimeEvent().GetFrogState());
+			Assert.Empty(TestGame.items.m_CacheHouse);
+			Assert.Equal(new[] { 102, 303 }, TestGame.items.m_WareHouse.ConvertAll(item => item.itemID));
+			Assert.Equal(new[] { 2, 3 }, TestGame.items.m_WareHouse.ConvertAll(item => item.count));
 		}
 
 		[Fact]
@@ -111,6 +135,7 @@
 			// On return, the cache house is emptied and its items are found in the ware house.
 			Assert.Empty(TestGame.items.m_CacheHouse);
 			Assert.Equal(new[] { 102, 201, 303 }, TestGame.items.m_WareHouse.ConvertAll(item => item.itemID));
+			Assert.Equal(new[] { 1, 1, 1 }, TestGame.items.m_WareHouse.ConvertAll(item => item.count));
 		}
 
 		[Fact]
@@ -127,6 +152,9 @@
 			// Ok, but only Ok adds the parcel's 80 gold to the 500 and a second specialty 102.
 			FrogTravelAction.ProcessMailAction(answers.Add, parcel);
 			MsgBox.S.ClickCancel();
+			// Cancel has already answered true, and no receive panel is shown for it.
+			Assert.Equal(new[] { true }, answers);
+			Assert.DoesNotContain("[ReceiveItemPanel]", TestGame.log.ToString());
 			Assert.Equal(500, TestGame.items.m_GoldCount);
 			Assert.Equal(1, TestGame.items.m_WareHouse[0].count);
 
